When a member qualifies for the alternative design provision but that provision cannot give a number, the combined-action design leaves the check empty. In the out-of-plane compression case it can even report the bare section capacity. The section biaxial check is also left empty when gamma is missing, including for members that never use gamma. An empty check is easily read as nothing to worry about. Section, in-plane, out-of-plane compression and section biaxial results should then come from the general formulas. Results the alternative provision does give, and results for members that do not qualify, should stay as they are.

The combined-action getters have two ways to reach a number. If the member says the alternative design provision applies to an axis, they call the alternative formula; otherwise they call the general one. The choice is made once, on applicability, and outside `GetPhiMoxCompression` nothing steps in when the alternative formula delivers no value. The getters return `double?`, so a null simply becomes the answer.

The clearest case is `GetPhiMrx`. When the x axis qualifies, it returns whatever `PhiMrxAlternativeDesignProvision` gives, and the call to `PhiMrx` two lines further down is never reached. `GetPhiMry` has the same shape, with the member computing the alternative value. `GetPhiMix` and `GetPhiMiy` use an if/else, so a null from the alternative side stays null although the general call in the else branch needs only `Msx` or `Msy`, the compression force and `PhiNcx` or `PhiNcy`.

`GetSectionBiaxialBending` is stricter than it needs to be. It returns null at the top when `mGamma` is null, before it has decided which formula to use. Gamma is passed only to `BiaxialBendingAlternativeDesignProvision`; the general `BiaxialBendingSection` call does not take it. So a member with only one qualifying axis, or none, loses its section interaction over an input its own formula ignores.

`GetPhiMoxCompression` worries me most, because it fails in two different ways. If alphabc, `PhiNoz` or `PhiMrx` is missing on the alternative path, it returns null. If those exist but the formula itself yields null, it returns `mPhiMrx.Value`. That is the section capacity presented as an out-of-plane member capacity, with `Mbx` never consulted. A member governed by lateral buckling would look stronger than the general formula says.

The remedy is one rule applied in all of these places: try the alternative formula if it applies and its inputs exist, and if no value comes out, use the general formula for the same check. The code already treats the general formula as the default for every member that does not qualify, so it is the natural thing to fall back on. Returning the section capacity, or some other substitute, would be inventing a third method.

I considered putting the rule into the applicability test, so that the member reports itself as not applicable when `PhiNoz` or gamma is absent. That would mix a classification question with the availability of intermediate results, and it still would not cover a formula that runs and returns null. The decision belongs where the value is produced. I also considered a shared routine taking both formulas as delegates, but the argument lists differ enough that the getters would become harder to read.

The per-axis applicability call, with its six arguments, is currently spelled out in each getter and twice in the biaxial one. Since I am reshaping every one of those conditions, I give each axis a small private method, `IsAlternativeProvisionApplicablex` and `IsAlternativeProvisionApplicabley`, passing exactly the same arguments. The out-of-plane check keeps its own call to `IsAlternativeMethod_8_4_4_1_Applicable`, because that one also takes the transverse load and `Kl`.

Take an out-of-plane example where the alternative method applies, `PhiMrx` is 120 and the general formula gives 95. With `PhiNoz` missing, the present lines return null and the new ones return 95. With `PhiNoz` present but the alternative formula returning null, the present lines return 120 and the new ones return 95. If the alternative formula gives 110, both return 110, and if it gives 130, both return 120.

For the section interaction, take a member where only the x axis qualifies, gamma is missing, and the general formula gives 0.8. Today the result is null; afterwards it is 0.8. With gamma present and both axes qualifying, the alternative value is still returned whenever there is one, so that path keeps its numbers.

The cap by `PhiMrx` on out-of-plane compression needs care. Today it applies only on the alternative path; the general path returns its value directly. I keep that distinction: a member that qualifies is capped even when its value comes from the general formula, so the fallback can never exceed the 120 it would have reported before, while a member that does not qualify stays uncapped. If `PhiMrx` itself is missing, I skip the alternative formula too, so that its value cannot go out without its cap, and the general value stands alone.

There is a knock-on effect in the in-plane capacities. They are capped by `PhiMrx` or `PhiMry` when these exist, so a section capacity that used to be null and now has a value starts to cap them. If `PhiMrx` becomes 100 through the fallback and method B gives 115, the in-plane result moves from 115 to 100. That is the intended cap finally doing its job, but anyone comparing old and new output should expect it. Results built on the out-of-plane compression capacity will probably appear in more cases for the same reason.

Nulls do not disappear altogether. If the general formula also returns null, the getter still returns null, and the section interaction still needs both `mPhiMrx` and `mPhiMry`. Out-of-plane compression remains null when there is no compression force, because that test comes first and is untouched. Holding each alternative result in a `double?` also compiles whether the design code method returns a plain or a nullable number. The biaxial getter now stops asking about applicability as soon as gamma is missing or the x axis fails, which should not matter provided those queries have no side effects, as their names suggest.

The order of calculation stays as it is. Gamma still has to come before the section interaction, and alphabc and `PhiNoz` before the out-of-plane capacities, but the reason changes: without them the alternative formula is passed over, not the whole check. The comments there say the opposite and need correcting, and the file's opening description should state the fallback rule. The plain and the tapered member designers both derive from this class, so both get the behaviour; no constructor or signature they depend on changes.

A test should use a design code and member double whose alternative methods can return null. For each of the two section capacities, the two in-plane capacities, the out-of-plane compression capacity and the section interaction, it should pin that the alternative value wins when present and the general one is used when it is null. It should also cover missing gamma with one qualifying axis, missing `PhiNoz`, the cap on the out-of-plane fallback, and the absence of that cap for a member that does not qualify. One limitation remains: the results do not say which formula produced a number, and that would be a separate piece of work.

@@ -6,7 +6,8 @@
  * result objects given to the constructor, read through .Value, so those objects must be filled
  * beforehand. InternalDesign runs the steps in a fixed order because later getters read fields set
  * by earlier steps, mainly PhiMrx and PhiMry. A missing input makes a getter return null instead
- * of a number.
+ * of a number. Where the alternative design provision applies but gives no value, the general
+ * formula for the same check is used in its place.
  */
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97.Designer
 {
@@ -105,42 +106,28 @@
         /// </summary>        
         private double? GetSectionBiaxialBending()
         {
-            // Without both section capacities and gamma no interaction value can be formed, so the
-            // result is null.
+            // Both formulas need the two section capacities. Gamma is read by the alternative
+            // formula only, so it is checked there.
             if (mPhiMrx == null
-                || mPhiMry == null
-                || mGamma == null)
-            {
-                return null;
-            }
-
-            // Decides per axis whether the alternative provision applies, from the bending
-            // slenderness class, the Table 8.1 class, whether any tension is present, kf·Ns, the
-            // compression force and PhiNs.
-            bool lIsStr8460AlternativeD = GetMember().IsAlternativeMethodApplicable(
-                mBending.SlendernessClassificationx,
-                mSectionClassificationx_Table_8_1.SlendernessClassification,
-                GetForcePsTension() > 0.0,
-                mAxialCompression.KfNs.Value,
-                GetForcePsCompression(),
-                mAxialCompression.PhiNs.Value);
-
-            bool lIsStr8461AlternativeD = GetMember().IsAlternativeMethodApplicable(
-                mBending.SlendernessClassificationy,
-                mSectionClassificationy_Table_8_1.SlendernessClassification,
-                GetForcePsTension() > 0.0,
-                mAxialCompression.KfNs.Value,
-                GetForcePsCompression(),
-                mAxialCompression.PhiNs.Value);
-
-            // The alternative formula with gamma is used only when both axes qualify; if either
-            // fails, the general formula below is used.
-            if (lIsStr8460AlternativeD && lIsStr8461AlternativeD)
-            {
-                return mDesignCode.BiaxialBendingAlternativeDesignProvision(
+                || mPhiMry == null)
+            {
+                return null;
+            }
+
+            // The alternative formula is used only when gamma exists and both axes qualify;
+            // otherwise, or if it gives no value, the general formula below is used.
+            if (mGamma != null
+                && IsAlternativeProvisionApplicablex()
+                && IsAlternativeProvisionApplicabley())
+            {
+                double? lBiaxialAlternative = mDesignCode.BiaxialBendingAlternativeDesignProvision(
                     mMomentAmplification.Mampx.Value, mPhiMrx.Value,
                     mMomentAmplification.Mampy.Value, mPhiMry.Value,
                     mGamma.Value);
+                if (lBiaxialAlternative != null)
+                {
+                    return lBiaxialAlternative;
+                }
             }
 
             // The general formula uses the total Ps and the axial capacity that GetAxialCapacity
@@ -258,42 +245,60 @@
             return GetMember().PhiNoz();
         }
 
-        private double? GetPhiMrx()
-        {
-            // Both branches use Msx, the total Ps and GetAxialCapacity; only the formula changes
-            // when the alternative provision applies to the x axis.
-            if (GetMember().IsAlternativeMethodApplicable(
+        /// <summary>
+        /// Whether the alternative design provision applies to bending about the x axis.
+        /// </summary>
+        private bool IsAlternativeProvisionApplicablex()
+        {
+            return GetMember().IsAlternativeMethodApplicable(
                 mBending.SlendernessClassificationx,
                 mSectionClassificationx_Table_8_1.SlendernessClassification,
                 GetForcePsTension() > 0.0,
                 mAxialCompression.KfNs.Value,
                 GetForcePsCompression(),
-                mAxialCompression.PhiNs.Value))
-            {
-                return mDesignCode.PhiMrxAlternativeDesignProvision(
-                    mBending.Msx.Value,
-                    GetForcePs(), GetAxialCapacity());
-            }
-            return mDesignCode.PhiMrx(mBending.Msx.Value, GetForcePs(), GetAxialCapacity());
-        }
-
-        private double? GetPhiMry()
-        {
-            if (GetMember().IsAlternativeMethodApplicable(
+                mAxialCompression.PhiNs.Value);
+        }
+
+        /// <summary>
+        /// Whether the alternative design provision applies to bending about the y axis.
+        /// </summary>
+        private bool IsAlternativeProvisionApplicabley()
+        {
+            return GetMember().IsAlternativeMethodApplicable(
                 mBending.SlendernessClassificationy,
                 mSectionClassificationy_Table_8_1.SlendernessClassification,
                 GetForcePsTension() > 0.0,
                 mAxialCompression.KfNs.Value,
                 GetForcePsCompression(),
-                mAxialCompression.PhiNs.Value))
+                mAxialCompression.PhiNs.Value);
+        }
+
+        private double? GetPhiMrx()
+        {
+            // Both branches use Msx, the total Ps and GetAxialCapacity; only the formula changes
+            // when the alternative provision applies to the x axis.
+            double? lPhiMrx = null;
+            if (IsAlternativeProvisionApplicablex())
+            {
+                lPhiMrx = mDesignCode.PhiMrxAlternativeDesignProvision(
+                    mBending.Msx.Value,
+                    GetForcePs(), GetAxialCapacity());
+            }
+            return lPhiMrx ?? mDesignCode.PhiMrx(mBending.Msx.Value, GetForcePs(), GetAxialCapacity());
+        }
+
+        private double? GetPhiMry()
+        {
+            double? lPhiMry = null;
+            if (IsAlternativeProvisionApplicabley())
             {
                 // Unlike the x axis, the alternative y-axis capacity is computed by the member,
                 // not by the design code.
-                return GetMember().PhiMryAlternativeMethod(
+                lPhiMry = GetMember().PhiMryAlternativeMethod(
                     mBending.Msy.Value,
                     GetForcePs(), GetAxialCapacity());
             }
-            return mDesignCode.PhiMry(mBending.Msy.Value, GetForcePs(), GetAxialCapacity());
+            return lPhiMry ?? mDesignCode.PhiMry(mBending.Msy.Value, GetForcePs(), GetAxialCapacity());
         }
 
         /// <summary>
@@ -302,14 +307,8 @@
         private double? GetPhiMix()
         {
             // The x-axis Betam for restraint length enters only on the alternative path.
-            double? lPhiMixMethodB;
-            if (GetMember().IsAlternativeMethodApplicable(
-                 mBending.SlendernessClassificationx,
-                mSectionClassificationx_Table_8_1.SlendernessClassification,
-                GetForcePsTension() > 0.0,
-                mAxialCompression.KfNs.Value,
-                GetForcePsCompression(),
-                mAxialCompression.PhiNs.Value))
+            double? lPhiMixMethodB = null;
+            if (IsAlternativeProvisionApplicablex())
             {
                 lPhiMixMethodB = mDesignCode.PhiMiCompressionAlternativeDesignProvision(
                     mBending.Msx.Value,
@@ -317,7 +316,8 @@
                     mAxialCompression.PhiNcx.Value,
                     GetBetamx());
             }
-            else
+            // Not applicable, or applicable without a value: use the general formula.
+            if (lPhiMixMethodB == null)
             {
                 lPhiMixMethodB = mDesignCode.PhiMiCompression(
                     mBending.Msx.Value,
@@ -341,14 +341,8 @@
         private double? GetPhiMiy()
         {
             // The y-axis mirror of GetPhiMix, using Msy, PhiNcy and the y-axis Betam.
-            double? lPhiMiyMethodB;
-            if (GetMember().IsAlternativeMethodApplicable(
-                mBending.SlendernessClassificationy,
-                mSectionClassificationy_Table_8_1.SlendernessClassification,
-                GetForcePsTension() > 0.0,
-                mAxialCompression.KfNs.Value,
-                GetForcePsCompression(),
-                mAxialCompression.PhiNs.Value))
+            double? lPhiMiyMethodB = null;
+            if (IsAlternativeProvisionApplicabley())
             {
                 lPhiMiyMethodB = mDesignCode.PhiMiCompressionAlternativeDesignProvision(
                      mBending.Msy.Value,
@@ -356,7 +350,8 @@
                     mAxialCompression.PhiNcy.Value,
                     GetBetamy());
             }
-            else
+            // Not applicable, or applicable without a value: use the general formula.
+            if (lPhiMiyMethodB == null)
             {
                 lPhiMiyMethodB = mDesignCode.PhiMiCompression(
                      mBending.Msy.Value,
@@ -412,8 +407,7 @@
                 return null;
             }
 
-            double? lPhiMoxCompression_E;
-            if (GetMember().IsAlternativeMethod_8_4_4_1_Applicable(
+            bool lIsAlternative = GetMember().IsAlternativeMethod_8_4_4_1_Applicable(
                 mBending.SlendernessClassificationx,
                 mSectionClassificationx_Table_8_1.SlendernessClassification,
                 GetForcePsTension() > 0.0,
@@ -421,33 +415,39 @@
                 GetForcePsCompression(),
                 mAxialCompression.PhiNs.Value,
                 GetForceTransverseLoadt() == ETransverseLoad.WithTransverseLoad,
-                mBending.Kl.Value))
-            {
-                // The alternative path needs alphabc, PhiNoz and PhiMrx from earlier steps;
-                // without any of them the result is null.
-                if (mAlphabc == null
-                    || mPhiNoz == null
-                    || mPhiMrx == null)
-                {
-                    return null;
-                }
+                mBending.Kl.Value);
+
+            double? lPhiMoxCompression_E = null;
+            // The alternative formula needs alphabc and PhiNoz from earlier steps, and PhiMrx to
+            // cap its value.
+            if (lIsAlternative
+                && mAlphabc != null
+                && mPhiNoz != null
+                && mPhiMrx != null)
+            {
                 lPhiMoxCompression_E = mDesignCode.PhiMoxCompressionAlternativeDesignProvision(
                    mBending.Mbxo.Value,
                     GetForcePsCompression(),
                     mAxialCompression.PhiNcy.Value,
                    mAlphabc.Value,
                     mPhiNoz.Value);
-
-                // If the alternative formula yields null, PhiMrx is returned alone; otherwise the
-                // smaller value is taken, for example 90 and 110 give 90.
-                return lPhiMoxCompression_E == null ? mPhiMrx.Value
-                    : Math.Min(lPhiMoxCompression_E.Value, mPhiMrx.Value);
-            }
-
-            // The general path uses Mbx with PhiNcy and returns the design-code value directly.
-            lPhiMoxCompression_E = mDesignCode.PhiMoxCompression(mBending.Mbx.Value,
-                GetForcePsCompression(), mAxialCompression.PhiNcy.Value);
-            return lPhiMoxCompression_E;
+            }
+
+            // The general formula uses Mbx with PhiNcy. It also serves when the alternative method
+            // applies but gives no value.
+            if (lPhiMoxCompression_E == null)
+            {
+                lPhiMoxCompression_E = mDesignCode.PhiMoxCompression(mBending.Mbx.Value,
+                    GetForcePsCompression(), mAxialCompression.PhiNcy.Value);
+            }
+
+            // Only members on the alternative method are capped by PhiMrx, whichever formula gave
+            // the value; for example, 90 and 110 give 90.
+            if (!lIsAlternative || mPhiMrx == null || lPhiMoxCompression_E == null)
+            {
+                return lPhiMoxCompression_E;
+            }
+            return Math.Min(mPhiMrx.Value, lPhiMoxCompression_E.Value);
         }
 
         private double? GetPhiMcx()
@@ -512,7 +512,8 @@
 
         private void CalculateSectionBiaxialBending()
         {
-            // Gamma goes first because GetSectionBiaxialBending returns null while mGamma is null.
+            // Gamma goes first because GetSectionBiaxialBending passes over the alternative formula
+            // while mGamma is null.
             mGamma = mResultCalculator.CalculateIntermediateResult(GetGamma);
             // Passes 1.0 where the other capacities pass an applied action.
             mBiaxialBendingSection = mResultCalculator.CalculateInteractionCapacity(GetSectionBiaxialBending, 1.0);
@@ -534,8 +535,8 @@
         /// <remarks>Use the whole section, without section reduction</remarks>
         private void CalculateMemberOutofPlaneCapacity()
         {
-            // alphabc and PhiNoz come before the capacities because the alternative compression
-            // path returns null without them.
+            // alphabc and PhiNoz come before the capacities because without them the alternative
+            // compression formula is passed over for the general one.
             mAlphabc = mResultCalculator.CalculateIntermediateResult(GetAlphabc);
             mPhiNoz = mResultCalculator.CalculateIntermediateResult(GetPhiNoz);
 
